Updating the project templates can leave a project half changed. When the incoming list contains a new template whose repository item is not synchronised, the update returns null, but by then templates missing from the list, and the objects placed on them, are already gone. Removing a single template has a similar flaw: its objects are deleted even when the template itself cannot be removed. A list with such an uncreatable template should be refused with the project left exactly as it was, and a failed removal should keep the template's objects. Successful requests must behave as they do now.

UpdateProjectTemplates works in a fixed order: it deletes the templates that are absent from the incoming list, creates the ones the project does not have yet, and then copies the incoming settings across. The only place where it learns that a new template cannot be created is the creation step, where CreateProjectTemplate returns null for an id that is not among the synchronised repository items. By then the deletions have happened, and the method simply returns null.

That null reads like a refusal, and it is what a caller gets for a null instance too, where nothing has been touched. Here it means something quite different: the request has failed and part of it has been carried out anyway. The lost part is the expensive one, because deleting a template also deletes every object whose TemplateUUID points at it.

Take a project with one template, InternalId "1", file name "abc" in quotes, with two objects placed on it. The incoming list leaves that template out and holds a new one with InternalId "2" and file name "zzz" in quotes, where zzz is not a synchronised item. Under the present code template "1" and its two objects are removed, then the creation for zzz yields null and the update returns null. The project ends with no template and without the two objects. With the new code the result is still null, but template "1" and both objects are still there.

The cause is that a precondition is tested in the middle of the work. Whether an incoming template can be created depends only on the current templates, the incoming list and the synchronised repository items, all of which are known before the first deletion. So I move that question to the front: a check that changes nothing goes through the whole incoming list, and the update returns null there if any entry can be neither matched nor created.

The alternative would be to let the update run and undo it on failure. That means putting back templates and objects with their identifiers and their positions in the collections, and I have nothing here that offers to do that reliably. Swapping the order so that creation comes before deletion is no answer either: with two new templates of which the second is bad, the first would already have been added. Checking first is smaller and leaves nothing to undo.

For the check I use the same matching rule as the update itself, equality of InternalId. Entries that match a project template need no repository item, so they are not looked up. I collect the repository ids of the rest, trimming the quotes from the file name just as the creation step does, and only then ask the repository. If nothing is new, the synchronised items are not fetched at all, so a plain settings update costs no repository call. Otherwise the list is fetched once for the whole request, where today it is fetched again for each created template.

Because CreateProjectTemplate and the update now both need the rule that an item must be synchronised, I put the set of synchronised ids in one helper. Adding the template and giving it its quoted file name goes into another. CreateProjectTemplate keeps its contract: an unknown id returns null and adds nothing, a known id returns a new template whose file name is the id in double quotes. The update calls the adding helper directly, since the id has already been checked.

RemoveProjectTemplate has the same fault on a smaller scale. It removes the placed objects first and the template afterwards, and its own comment admits that the result can be false with the objects already deleted. I turn the order round: collect the objects into a list, remove the template, and delete the objects only when that has succeeded. For a template with two objects whose removal fails, the present code returns false and leaves the template empty; the new code returns false and leaves both objects on it.

The list has to be built before the template is removed, not after. The query compares each TemplateUUID with the template's UUID, and I do not want to rely on a removed template still answering for its UUID. Materialising it with ToList also keeps the object collection from changing while the query is reading it, as it does now. What still has to be checked is that the template collection accepts the removal of a template that objects still refer to; I expect it does, since the reference is only a stored identifier.

This does not make the update a full transaction. If removing a template itself returns false during the deletion pass, earlier deletions in that pass have already taken effect. That is a failure of the collection rather than of the request, and it cannot be foreseen by looking at the input, so I leave it alone. The foreseeable refusal, a new template without a synchronised item, is the one that now costs nothing.

A few inputs deserve care. A new template with a null file name throws on Trim today, after the deletions; it will still throw, but from the check, before anything changes. Two new entries sharing one InternalId are both checked, because neither is in the project yet. If copying settings also carries the InternalId over, the second one may today be matched to the first without its repository id ever being looked at, so a bad id there would now be refused. I accept that, since such a list is contradictory anyway.

The lookup of the target stays in the applying loop instead of being remembered from the check. That way a template added for one entry is still available to a later entry exactly as it is now, and the order in which new templates are added stays that of the incoming list. The step that clears objects after a change of file name, and the copying that follows, are not part of this and keep their place.

Nothing changes for callers in terms of signatures. The web designer's controller holds this service through IProjectTemplateService and creates it without arguments, so the helpers can be private and static and the interface need not move. What a caller can notice is the state of the project after a null or false result, and that is the point of the work. The opening comment that describes how the update proceeds has to say that the check comes first.

The tests that matter compare the project before and after a failure. One should send a list that drops an existing template and adds one with an unknown repository id, then assert null, the same templates and the same objects. Another should put a valid new template ahead of an invalid one and assert that the valid one was not added. A third should run the successful counterpart, with zzz synchronised, and expect template "1" and its objects gone and the new template present. If the collection can be made to refuse a removal, a last one should assert that false leaves the objects in place.

@@ -2,10 +2,13 @@
  * Keeps the current project's project templates in step with requests from the web designer. A new
  * template must be backed by a synchronised repository item, whose id is stored quoted as the
  * template's file name. Removing a template, or changing its file name during an update, also
- * removes every project object whose TemplateUUID points at it. UpdateProjectTemplates builds on
- * the other two methods: it deletes templates missing from the incoming list, creates the ones not
- * yet present, then copies the incoming settings onto each target.
+ * removes every project object whose TemplateUUID points at it. UpdateProjectTemplates first
+ * checks that every incoming template is either already in the project or backed by a synchronised
+ * repository item, and refuses the whole list before touching anything if one is not. It then
+ * deletes templates missing from the incoming list, creates the ones not yet present and copies
+ * the incoming settings onto each target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
@@ -39,17 +42,12 @@
 
             // Only items in the synchronised repository list can back a template; an id not found
             // there makes the method return null without adding anything.
-            var synchronizedItems = WebRepositoryHelper.GetSynchronisedItems(instance.FileRepository);
-            var selectedItem = synchronizedItems.Find(item => item.InternalID == repositoryItemId);
-
-            if (selectedItem is null)
-            {
-                return null;
-            }
-            var newTemplate = projectTemplates.AddNew();
-            // The repository id is wrapped in double quotes, so id abc becomes the file name
-            // "abc"; UpdateProjectTemplates trims these quotes again to recover the id.
-            newTemplate.FileName = $"\"{repositoryItemId}\"";
+            if (!GetSynchronisedItemIds(instance).Contains(repositoryItemId))
+            {
+                return null;
+            }
+
+            var newTemplate = AddTemplateForItem(projectTemplates, repositoryItemId);
             
             return newTemplate;
         }
@@ -73,20 +71,21 @@
                 return false;
             }
 
-            // Objects placed on this template are collected into a list first and removed
-            // afterwards, so the object collection is not changed while the Where query still
-            // reads it; they go before the template itself.
+            // Objects placed on this template are collected into a list while the template is
+            // still part of the project; removing them later from that list does not disturb the
+            // Where query.
             var objectsToRemove = instance.CurrentProject.Objects.Where(obj => obj.TemplateUUID == projectTemplatesToRemove.UUID).ToList();
+
+            // The template goes before its objects: if removing it fails, the result is false and
+            // the objects are still in place.
+            if (!projectTemplates.Remove(projectTemplatesToRemove))
+            {
+                return false;
+            }
+
             foreach (var obj in objectsToRemove)
             {
                 instance.CurrentProject.Objects.Remove(obj);
-            }
-
-            // The result is false if removing the template fails, even though its objects were
-            // already deleted.
-            if (!projectTemplates.Remove(projectTemplatesToRemove))
-            {
-                return false;
             }
 
             return true;
@@ -101,6 +100,13 @@
 
             var projectTemplates = instance.CurrentProject.ProjectTemplates;
             if (projectTemplates is null)
+            {
+                return null;
+            }
+
+            // The whole list is checked before the first change, so a template that cannot be
+            // created refuses the update while the project still holds all templates and objects.
+            if (!CanApplyUpdate(instance, projectTemplates, updatedProjectTemplates))
             {
                 return null;
             }
@@ -135,13 +141,9 @@
                 if (targetProjectTemplate is null)
                 {
                     // A template not yet in the project is created from the incoming file name
-                    // with its quotes trimmed, e.g. "abc" gives repository id abc; an id not in
-                    // the synchronised repository aborts the update with null.
-                    targetProjectTemplate = CreateProjectTemplate(instance, sourceTemplate.FileName.Trim('"'));
-                    if (targetProjectTemplate is null)
-                    {
-                        return null;
-                    }
+                    // with its quotes trimmed, e.g. "abc" gives repository id abc; the check at
+                    // the start has already found that id in the synchronised repository.
+                    targetProjectTemplate = AddTemplateForItem(projectTemplates, sourceTemplate.FileName.Trim('"'));
                 }
 
                 // A real change of file name clears the objects placed on the target template
@@ -164,5 +166,45 @@
             // The live project collection is returned, not the incoming list.
             return instance.CurrentProject.ProjectTemplates;
         }
+
+        // Tells whether every incoming template either matches a project template by InternalId or
+        // can be created from a synchronised repository item. The project is only read here.
+        private static bool CanApplyUpdate(IWebReportDesignerInstance instance, CollectionTemplates projectTemplates, CollectionTemplates updatedProjectTemplates)
+        {
+            var requiredItemIds = new List<string>();
+            foreach (var sourceTemplate in updatedProjectTemplates)
+            {
+                if (!projectTemplates.Any(currentTemplate => currentTemplate.InternalId == sourceTemplate.InternalId))
+                {
+                    requiredItemIds.Add(sourceTemplate.FileName.Trim('"'));
+                }
+            }
+
+            // Without new templates there is no need to ask the repository.
+            if (requiredItemIds.Count == 0)
+            {
+                return true;
+            }
+
+            var synchronisedItemIds = GetSynchronisedItemIds(instance);
+            return requiredItemIds.All(itemId => synchronisedItemIds.Contains(itemId));
+        }
+
+        private static HashSet<string> GetSynchronisedItemIds(IWebReportDesignerInstance instance)
+        {
+            var synchronisedItems = WebRepositoryHelper.GetSynchronisedItems(instance.FileRepository);
+            return new HashSet<string>(synchronisedItems.Select(item => item.InternalID));
+        }
+
+        // Adds a template for a repository item; callers have checked that the item is synchronised.
+        private static Template AddTemplateForItem(CollectionTemplates projectTemplates, string repositoryItemId)
+        {
+            var newTemplate = projectTemplates.AddNew();
+            // The repository id is wrapped in double quotes, so id abc becomes the file name
+            // "abc"; UpdateProjectTemplates trims these quotes again to recover the id.
+            newTemplate.FileName = $"\"{repositoryItemId}\"";
+
+            return newTemplate;
+        }
     }
 }
